The batch tests replay each collection notice on a private copy of the list, but they ignore which items a notice says it removed, replaced or moved. A removal that names the wrong item still passes if its index is right. A change told for the wrong row can pass too, because only the word "Replace" is recorded. A move of several items replays only the first. I want wrong old items to fail, the row behind each replace to be pinned where a test is about it, and block moves to replay correctly, with these recorder rules tested themselves.

The recorder is what gives these tests their worth. It takes a copy of the list at construction, applies every collection notice to that copy, and the tests compare the copy with the expected contents. If the recorder accepts a bad notice, the tests accept it too, so I look first at what it accepts today.

For a Remove it calls RemoveRange with OldStartingIndex and the count of OldItems. The items themselves are never looked at. For a Replace it writes NewItems into the copy and does not read OldItems at all. For a Move it takes whatever the copy holds at OldStartingIndex. The old side of a notice is therefore unchecked in all three cases, although the head comment says that a matching copy means the notices carry correct indices and items.

A small example shows the hole. Take a copy holding a, b and a Remove notice that names "a" at index 1. Today RemoveRange(1, 1) runs and the copy becomes just a. If the list really dropped b, the copy matches and the test passes, yet a listener that tracks rows by item has been told that the wrong row went away. With the new check, the old items (a) are compared with what the copy holds at index 1 (b), and the notice is refused before the copy is touched.

The second hole is in the test for a row told changed twice. Its comment says that the exact sequence Start, Replace, End proves a single Replace for b and no notice for a. It does not, because Events holds only the action name. A Replace that tells a at index 0 with a itself gives the same three words. Comparing the copy would not catch it either, since writing a over a leaves a, b. The only way to pin the row is to record which item was told and where.

So I give the recorder a Replaced list of index and item pairs, filled while a Replace is replayed. The double-told test then expects exactly one pair, (1, "b"). Under the faulty scenario above, the pair would be (0, "a") and the test fails, which is what its comment already promises. Assert.Single also repeats the "told once" half of the claim in terms of rows rather than notices, so one notice carrying two rows fails as well.

The ListChanger test gains from the same record. It wants the change told at the place the item moved to, and its comment explains that an index of 4 would write past the end of a three-item copy. That holds only if the removals are told first. Were the Replace told before them, index 4 would still be valid in a copy of six items, the final contents would match, and Contains("Replace") would be satisfied. Expecting (2, "c") closes that route, and I keep the existing Contains check beside it.

In the large mixed batch I pin only the item, "D", and not its index. That batch also removes, adds, inserts at the top and moves, so the index of the Replace depends on when it is told relative to the other steps. The test does not claim a particular order, and the replay already proves that whatever index was used fits the copy at that moment. What was missing is that no other row is told as replaced along the way.

For the old items I put a single comparison ahead of the switch instead of one in each case. Remove, Replace and Move all describe their old side through OldItems and OldStartingIndex, while Add and Reset leave OldItems null, so one condition covers all of them. Skip and Take over the copy also behave well when the range runs past the end: the slice simply comes out short and the comparison fails with a readable message showing both sequences.

I consider collecting mismatches in a list and asserting on it at the end, but that asks every test to remember one more call, and a forgotten call would bring the silence back. Asserting while the notice is handled protects each test that attaches a recorder. It also matches how a bad index already fails, by throwing from inside the handler. Whether the list lets a handler's exception reach the awaiting test still has to be checked. For a refused Remove, or any other notice that should change the contents, the copy then stays behind the list, so the final comparison of the two normally fails anyway.

The comparison uses the element type's own equality. For strings that is plain value equality. For a class with its own Equals, an edited row differs from the earlier version, so a Replace that names the edited row as the old one is refused too. I do not demand the same instance, because a notice that names an equal row is not misleading in any way these tests care about.

The Move case admits in its comment that a Move of several items would not replay correctly. With a, b, c, d and a Move of a and b from index 0 to index 2, the present code lifts only a and inserts it at 2, which gives b, c, a, d. Taking the whole range with GetRange, removing it and inserting it at the new index gives c, d, a, b. For a single item the result is exactly what it is today, since the range is then one item long and the new index still counts positions after the removal.

These rules belong to the recorder, and a correct list never sends a wrong notice, so the existing tests cannot show that the recorder would catch one. To exercise it directly I move the handler body into a Replay method that takes the event arguments. The subscription just calls it, and a test can hand it a notice it has built itself. The list then has to be kept in a field, because a Reset refills the copy from the list and the method no longer sees the constructor's parameter.

Two tests cover the recorder. The first feeds it the Remove that names "a" at index 1 of a, b, and expects an assertion failure with the copy still at a, b. I ask for the xUnit exception base type and not for any exception, so that an index error thrown by the copy could not pass as a refusal. The second feeds it the two-item Move and expects c, d, a, b.

Everything else in the recorder keeps its meaning. Events still logs the action name first, even for a notice that is then refused, so a failure leaves a trace of what arrived. Add still inserts in the given order, and Reset still refills from the list as it stands at that moment. The head comment needs to mention the check on old items, and the comment in the double-told test has to credit the recorded place and item, not the sequence alone. No production behaviour is involved, only what these tests are able to notice.

@@ -2,9 +2,11 @@
  * Tests for batched list changes that build a change set on an FAObservableCollection, apply it,
  * and check the list's final contents. A BatchRecorder attached before the batch logs every
  * Start/End notice and collection action. It also replays each collection notice onto a private
- * copy of the list. When that copy equals the real list, the notices carry correct indices and
+ * copy of the list, after checking that the items a notice names as old are the ones the copy
+ * holds at that place. When that copy equals the real list, the notices carry correct indices and
  * items as well as the right end state. Cases cover removing an item that is not in the list,
- * sections, cancellation, duplicate change notices and ListChanger over an existing list.
+ * sections, cancellation, duplicate change notices, ListChanger over an existing list, and the
+ * recorder itself.
  */
 using System.Collections.Specialized;
 using RenvaRex.Core.Lists.Collections;
@@ -45,6 +47,9 @@
         // Replaying the notices on the recorder's copy must give the same list, so every notice
         // had the right index and items.
         Assert.Equal(expected, recorder.Replayed);
+        // Only d was replaced. Its index depends on when the step is told, and the replay has
+        // already shown that it fitted.
+        Assert.Equal("D", Assert.Single(recorder.Replaced).Item);
         Assert.Equal("Start", recorder.Events[0]);
         Assert.Equal("End", recorder.Events[^1]);
         // A Reset would also let the copy match, because the copy is refilled from the list, so it
@@ -146,6 +151,8 @@
         Assert.Equal(["a", "b", "c"], list);
         Assert.Equal(list, recorder.Replayed);
         Assert.Contains("Replace", recorder.Events);
+        // A Replace told before the removals would fit the copy at index 4, so the place is pinned.
+        Assert.Equal((2, "c"), Assert.Single(recorder.Replaced));
     }
 
     [Fact]
@@ -159,8 +166,34 @@
         changes.ItemReplaced(ListPosition<string>.ItemPos("b"));
         await changes.ApplyAsync(CancellationToken.None);
 
-        // The exact sequence proves a single Replace for b and no notice for a.
+        // The exact sequence proves a single Replace; its place and item prove that it is for b
+        // and not for a.
         Assert.Equal(["Start", "Replace", "End"], recorder.Events);
+        Assert.Equal((1, "b"), Assert.Single(recorder.Replaced));
+    }
+
+    [Fact]
+    public void Recorder_refuses_a_notice_that_names_another_item_than_the_one_at_its_place()
+    {
+        var recorder = new BatchRecorder<string>(new FAObservableCollection<string>(["a", "b"]));
+
+        // Index 1 holds b, so a removal of a at that place is wrong although the index is valid.
+        var wrong = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, "a", 1);
+
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => recorder.Replay(wrong));
+        Assert.Equal(["a", "b"], recorder.Replayed);
+    }
+
+    [Fact]
+    public void Recorder_replays_a_move_of_several_items_as_one_block()
+    {
+        var recorder = new BatchRecorder<string>(new FAObservableCollection<string>(["a", "b", "c", "d"]));
+
+        // a and b leave index 0 together; in what remains, c and d, index 2 is the end.
+        recorder.Replay(new NotifyCollectionChangedEventArgs(
+            NotifyCollectionChangedAction.Move, new List<string> { "a", "b" }, 2, 0));
+
+        Assert.Equal(["c", "d", "a", "b"], recorder.Replayed);
     }
 
     /// <summary>A list row with an id; rows with the same id are the same row.</summary>
@@ -190,46 +223,64 @@
 
         public List<T> Replayed { get; }
 
+        /// <summary>Every item told by a Replace notice, with the index it was told at.</summary>
+        public List<(int Index, T Item)> Replaced { get; } = new();
+
+        private readonly FAObservableCollection<T> _list;
+
         public BatchRecorder(FAObservableCollection<T> list)
         {
+            _list = list;
             // The copy is taken once at construction; notices sent before the recorder exists are
             // not replayed.
             Replayed = list.ToList();
             // Batch Start/End notices come from a separate event and are logged by their state
             // name.
             list.OnBatchUpdate += (_, e) => Events.Add(e.State.ToString());
-            list.CollectionChanged += (_, e) =>
+            list.CollectionChanged += (_, e) => Replay(e);
+        }
+
+        /// <summary>
+        /// Logs one collection notice and repeats it on the copy. The items the notice names as old
+        /// must be the ones the copy holds at that place; otherwise the notice is refused and the
+        /// copy stays as it was.
+        /// </summary>
+        public void Replay(NotifyCollectionChangedEventArgs e)
+        {
+            Events.Add(e.Action.ToString());
+            // Remove, Replace and Move carry old items; Add and Reset have none.
+            if (e.OldItems != null)
+                Assert.Equal(e.OldItems.Cast<T>(), Replayed.Skip(e.OldStartingIndex).Take(e.OldItems.Count));
+            switch (e.Action)
             {
-                Events.Add(e.Action.ToString());
-                switch (e.Action)
-                {
-                    case NotifyCollectionChangedAction.Add:
-                        // Added items are inserted at the notice's start index, in their given
-                        // order.
-                        Replayed.InsertRange(e.NewStartingIndex, e.NewItems!.Cast<T>());
-                        break;
-                    case NotifyCollectionChangedAction.Remove:
-                        Replayed.RemoveRange(e.OldStartingIndex, e.OldItems!.Count);
-                        break;
-                    case NotifyCollectionChangedAction.Replace:
-                        for (int i = 0; i < e.NewItems!.Count; i++)
-                            Replayed[e.NewStartingIndex + i] = (T)e.NewItems[i]!;
-                        break;
-                    case NotifyCollectionChangedAction.Move:
-                        // Only the single item at OldStartingIndex is moved, so a multi-item Move
-                        // would not replay correctly.
-                        var moved = Replayed[e.OldStartingIndex];
-                        Replayed.RemoveAt(e.OldStartingIndex);
-                        Replayed.Insert(e.NewStartingIndex, moved);
-                        break;
-                    case NotifyCollectionChangedAction.Reset:
-                        Replayed.Clear();
-                        // On Reset the copy is refilled from the list as it stands when the
-                        // handler runs.
-                        Replayed.AddRange(list);
-                        break;
-                }
-            };
+                case NotifyCollectionChangedAction.Add:
+                    // Added items are inserted at the notice's start index, in their given order.
+                    Replayed.InsertRange(e.NewStartingIndex, e.NewItems!.Cast<T>());
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    Replayed.RemoveRange(e.OldStartingIndex, e.OldItems!.Count);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    for (int i = 0; i < e.NewItems!.Count; i++)
+                    {
+                        var item = (T)e.NewItems[i]!;
+                        Replayed[e.NewStartingIndex + i] = item;
+                        Replaced.Add((e.NewStartingIndex + i, item));
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // The new index counts positions after the moved block has been taken out.
+                    var moved = Replayed.GetRange(e.OldStartingIndex, e.OldItems!.Count);
+                    Replayed.RemoveRange(e.OldStartingIndex, moved.Count);
+                    Replayed.InsertRange(e.NewStartingIndex, moved);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    Replayed.Clear();
+                    // On Reset the copy is refilled from the list as it stands when the handler
+                    // runs.
+                    Replayed.AddRange(_list);
+                    break;
+            }
         }
     }
 }
